In the form for reverting committed changes, choosing a start revision fills in an empty end revision, but the help stops there. Choosing the end first leaves the start empty, and changing the start afterwards leaves the automatically filled end on the old revision, so the range becomes invalid or wider than intended.

Whichever revision the user chooses, the other should take the same value and keep following until the user selects it personally. A revision the user did select must never be overwritten. The form should briefly explain this behaviour, since reverting a single revision is the simplest case.

The form binds two selectors to StartCommit and EndCommit. The start selector's setter stores the value and then copies it into EndCommit when EndCommit is null. The end selector's setter only stores its own value. So the shortcut for a single revision exists in one direction and works once.

The cause is that the null check stands in for a different question. What matters is whether the user has picked the end, but the code can only ask whether the end has a value. After the first copy those two differ: the end holds a revision nobody selected, and the next change of the start treats it as a deliberate choice. The existing comment says a later change leaves an already chosen end alone, which is right for a chosen end and unhelpful for a copied one.

Take revision 120 as the first start. Under the present lines both properties become 120. If the user notices the mistake and picks 130 as start, StartCommit is 130 and EndCommit stays 120, an end before the start, which the form's validation rejects. Correcting it to 110 instead is quieter: the range becomes 110 to 120 and passes, although the user has only ever picked one revision at a time. With the new behaviour the first correction gives 130 and 130, the second 110 and 110.

The other direction is simpler. Picking 125 in the end selector of an empty form now gives an end of 125 and a null start, so the start validator asks for a start revision. Afterwards both are 125. If the user then picks 120 as start, the range is 120 to 125, because the end was picked by hand and stays put. If they pick 118 as end instead, the start was only filled in, so both become 118.

I keep two flags, one per side, that record whether the user picked that revision. Simply adding the mirrored null check to the end setter would cover the end-first case but leave the stale copy in place. Comparing the two commits for equality before the change would not do either: someone who deliberately picks 120 in both selectors looks exactly like someone who picked it once, and their end must not move. Only remembering the origin of the value separates them.

Another option is to store only the picked values and let each property fall back to the other. It is compact, but then a side that is cleared while the other is picked would immediately show the other's value again. Today a cleared selector stays empty and its validator complains, and I want to keep that. So a null coming into a setter resets that side's flag and copies nothing. Clearing the start leaves the end as it is, just as now, and the cleared side is free to be filled again by the next pick on the other side.

One consequence deserves to be explicit. Somebody who picks 120, sees the end filled with 120, and then picks 110 as start gets 110 to 120 today and will get 110 to 110. That is the point of the change, but it is a surprise if unexplained, so a short label goes above the selectors saying that the other revision follows until it is selected. The existing label already says that start and end should be the same for one revision, and it keeps its wording. The comments on the class and on the properties need a matching sentence.

Both setters become small named methods, because the two rules mirror each other and are easier to compare side by side than inside the fluent chain. The selectors' captions, picker and validators stay attached as they are, and the properties keep their private setters, so code reading them after the form closes works unchanged. Two things about the form framework still have to be checked: that it redraws the start selector when the end changes, as it probably already does the other way round, and that it calls a setter only for a real selection. If it wrote back untouched values, a filled revision would be marked as picked.

Tests should pin the sequences rather than single calls: start only, end only, start changed twice, end changed twice, and both picked followed by a change on each side, where the other side must not move. A null passed to either setter should leave the opposite property alone, and a later pick on the opposite side should fill the cleared one. Picking the same revision explicitly in both selectors and then moving the start is the case that guards the flags against being replaced by an equality check.

@@ -3,7 +3,8 @@
  * selectors bound to StartCommit and EndCommit, and the caller reads these properties after the
  * form closes. Each selector opens a revision picker through IVersionControlForms, using the
  * checkout found from the project's file path. Validation requires both revisions and rejects an
- * end that comes before the start.
+ * end that comes before the start. A revision that the user has not picked follows the one that
+ * was picked, so reverting a single revision takes one choice in either selector.
  */
 using System;
 using Zenranix.Modeler.UIFramework;
@@ -23,6 +24,11 @@
 		readonly IProject project;
 		readonly bool isSprintrProject;
 
+		// These tell a revision picked by the user from one that was filled in from the other
+		// selector. Only a filled in revision may be overwritten by a later choice.
+		bool startPicked;
+		bool endPicked;
+
 		public RevRevertCommittedChangesForm(IVersionControlForms versionControlForms, ILocalCheckoutFactory localCheckoutFactory, IProject project, bool isSprintrProject)
 		{
 			this.versionControlForms = versionControlForms;
@@ -32,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Both stay null until a revision is chosen in the form. They can only be set through the
-		/// selectors.
+		/// Both stay null until a revision is chosen in the form. The first choice, in either
+		/// selector, sets both. They can only be set through the selectors.
 		/// </summary>
 		public ICommitInfo StartCommit { get; private set; }
 		public ICommitInfo EndCommit { get; private set; }
@@ -44,16 +50,10 @@
 				.AddLabel("With this feature you can revert changes that have already been committed. Those changes are merged 'in reverse' into your working copy. Afterwards, you can inspect and then commit the results." + Environment.NewLine + Environment.NewLine + "Note: you can not delete revisions that have been committed. What this feature does, is apply the changes in reverse so that it looks like they never happened.");
 			GroupBoxSpec groupBox = form.AddGroupBox("Revert committed changes");
 			groupBox.AddLabel("Please select the revision(s) containing the changes you want to revert. If you want to revert the changes from one revision, start and end revision should be the same.").IndentControlMargin();
-			// Setting the start also fills the end when the end is still empty, so reverting one
-			// revision needs only one choice. Picking 120 as start with no end makes both 120. A
-			// later change to the start leaves an already chosen end alone.
-			groupBox.AddSelector<ICommitInfo>("Start revision", SelectCommit, null).Get(() => StartCommit).Set(v =>
-			{
-				StartCommit = v;
-				if (EndCommit == null)
-					EndCommit = v;
-			}).Validate(() => StartCommit == null ? Validation.FromString(ValidationType.Error, "Please choose the start revision.") : null);
-			groupBox.AddSelector<ICommitInfo>("End revision", SelectCommit, null).Get(() => EndCommit).Set(v => EndCommit = v).Validate(ValidateEndRevision);
+			groupBox.AddLabel("When you select one revision, the other one is set to the same revision. It keeps following your choice until you select it yourself.").IndentControlMargin();
+			groupBox.AddSelector<ICommitInfo>("Start revision", SelectCommit, null).Get(() => StartCommit).Set(v => PickStart(v))
+				.Validate(() => StartCommit == null ? Validation.FromString(ValidationType.Error, "Please choose the start revision.") : null);
+			groupBox.AddSelector<ICommitInfo>("End revision", SelectCommit, null).Get(() => EndCommit).Set(v => PickEnd(v)).Validate(ValidateEndRevision);
 		}
 
 		/// <summary>
@@ -74,6 +74,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores the start picked by the user. The end follows unless the user has picked it too.
+		/// Picking 120 in an empty form makes both 120, and picking 130 next moves both to 130.
+		/// Clearing the start leaves the end as it is.
+		/// </summary>
+		void PickStart(ICommitInfo commit)
+		{
+			StartCommit = commit;
+			startPicked = commit != null;
+			if (startPicked && !endPicked)
+				EndCommit = commit;
+		}
+
+		/// <summary>
+		/// The counterpart of PickStart. The start follows the end unless the user has picked the
+		/// start too, and clearing the end leaves the start as it is.
+		/// </summary>
+		void PickEnd(ICommitInfo commit)
+		{
+			EndCommit = commit;
+			endPicked = commit != null;
+			if (endPicked && !startPicked)
+				StartCommit = commit;
+		}
+
 		SelectorResult<ICommitInfo> SelectCommit(object arg)
 		{
 			// The checkout is looked up again each time a picker opens. The Value of TryCreate's
